Menu icons keep their full colour even when the menu item they belong to is disabled, so a greyed-out entry still looks clickable. Make the icon fade while its item is disabled and return to normal when it is enabled again.

Icone builds a TextBlock and assigns desenho.Cor straight to Foreground. A value set locally on an element wins over whatever foreground it would inherit, so when a disabled menu item greys its text, the glyph does not follow. Take a desenho whose Cor is a red brush: today the icon is the same solid red at full opacity whether the item is enabled or disabled, and the picture contradicts the label beside it.

WPF already carries the state I need. IsEnabled is coerced from the parent, so a TextBlock placed inside a disabled item becomes disabled as well and raises IsEnabledChanged. I can react to that on the icon itself. Callers build the item with Icon = Icone(desenho) and need no extra argument. It also doesn't matter whether the item is disabled before or after it receives the icon, because the icon starts enabled and the event fires when it picks up a disabled parent.

I prefer lowering Opacity to swapping Foreground for a grey brush. The hue stays recognisable, and nothing has to remember the old colour to restore it. Changing the opacity of the brush is out, since a brush may be shared by several icons and all of them would fade together. A Style with a trigger would also work, but assigning Style explicitly displaces any implicit TextBlock style the application may have, which could alter enabled icons too. An event handler avoids that.

With the new behaviour the red icon goes to opacity 0.4 when its item is disabled and back to 1.0 when it is enabled. An icon that is never disabled never raises the event, so it looks exactly as it does now. The handler only references its own TextBlock, so it keeps nothing else alive. A test on an STA thread should put an icon in a parent, turn the parent's IsEnabled off and on, and check both opacities; a second icon with the same brush under an enabled parent should stay at 1.0.

@@ -69,8 +69,9 @@
     /// </summary>
     private readonly record struct Desenho(string Sinal, Brush Cor);
 
-    /// <summary>O glifo do desenho, na fonte de ícones do Windows e na cor dele, para o ícone de um item de menu.</summary>
-    private static UIElement Icone(Desenho desenho) => new TextBlock
+    /// <summary>O glifo do desenho, na fonte de ícones do Windows e na cor dele, para o ícone de um item de menu.
+    /// Fica esmaecido enquanto o item está desligado.</summary>
+    private static UIElement Icone(Desenho desenho) => EsmaecerQuandoDesligado(new TextBlock
     {
         Text = desenho.Sinal,
         Foreground = desenho.Cor,
@@ -78,7 +79,21 @@
         FontSize = 14,
         HorizontalAlignment = HorizontalAlignment.Center,
         VerticalAlignment = VerticalAlignment.Center,
-    };
+    });
+
+    private const double OpacidadeDesligado = 0.4;
+
+    /// <summary>
+    /// The icon inherits IsEnabled from its menu item but not the greyed text colour, because its
+    /// Foreground is set directly. Opacity is changed on the icon, never on the brush, which other
+    /// icons may share.
+    /// </summary>
+    private static TextBlock EsmaecerQuandoDesligado(TextBlock icone)
+    {
+        icone.IsEnabledChanged += (_, e) =>
+            icone.Opacity = (bool)e.NewValue ? 1.0 : OpacidadeDesligado;
+        return icone;
+    }
 
     private sealed partial record MontagemDoPedido;
 
